The receipt and payment count forms list posted bills and drafts together, and the summary only adds the posted sum at its end. Someone who wants to work through the drafts of a period has to pick them out of the 过账 column by eye, and gets no count or sum for them alone.

Let the user narrow these two forms to posted bills or to drafts, with all bills as the default. Count and sum should cover what is listed, and a narrowed summary should say which state it covers instead of giving the posted sum. The income and cost forms stay as they are.

For kinds 0 and 1 the search hands whatever 收款单.GetAllList or 付款单.GetAllList returns straight to the grid. The arguments are the two dates, the id from the filter combo and the connection, so nothing on the form can express whether a bill is posted. The 过账 value is only used afterwards, when the summary line adds the sum of the rows for which it converts to true.

That matters because the form is more than a report. A double click opens frmReceiveBill or frmPaymentBill for the row, and the query runs again when the dialog closes, because a bill may have been posted there. So the form already serves as a place to finish drafts, yet it cannot show just the drafts. The summary makes the user subtract the posted sum from the total to learn what is open, and it gives no count of open bills at all.

I want a second combo beside the existing one, with the entries 全部, 已过账 and 未过账. It belongs only to kinds 0 and 1, because the income and cost layouts have no posting state to choose by. AddCombo already builds the filter combo from a caption, a name and a number that is probably the width, so the same call serves here. I create it inside a kind < 2 check and leave the field null for the other two kinds, whose forms then keep exactly the controls they have.

The entries are fixed texts that need no database, so they can go in as soon as the combo exists. Selecting the first one at that point means a search always finds a valid choice, and the default is all bills. The texts live in one array, because the summary reuses them and because position carries the meaning: zero is everything, one is posted, two is draft.

The obvious alternative is to pass the state into GetAllList and let the query do the work. That changes the signature of two data classes that other forms may also call, for a list that is already limited by date and unit. Hiding grid rows is the other option, but then the count and the sums would still run over the full table and disagree with what the user sees. Reducing the table before it is shown keeps grid, count and sums on the same rows, because all of them read dt.

So each of the two branches wraps its query result in one helper. With no narrowing the helper returns the very table it received, so the default path shows the same object as today. Otherwise it clones the structure, walks the rows and imports those whose 过账 matches. The test is Convert.ToBoolean, the same conversion the posted sum uses, so the list and that sum cannot disagree about what counts as posted. A null in that column makes the conversion throw, which the summary does already, so this brings no new kind of failure.

An empty result needs a thought, because the search hides the ID column right after the table is shown. A clone keeps every column even when no row matches, so that line should still find ID, assuming ShowTable builds its columns from the names it is given rather than from the rows. A period without drafts then gives an empty grid instead of an error. I take it that Sum returns zero for no rows, since a date range without any bills must already lead there today.

The tail of the summary has to change once the list is narrowed. Take three receipts in the range: 100 posted, 40 draft and 10.5 draft. Today all three are listed and the line ends with "  已过账: 100.00". With 全部 selected it ends the same way. With 未过账 selected, two rows remain with a sum of 50.50, and keeping the old tail would print "  已过账: 0.00", which reads as if nothing in the period were posted. With 已过账 selected, the tail would merely repeat the total.

In a narrowed list I therefore replace that tail with the chosen state: "  仅未过账" for the two drafts, "  仅已过账" for the single posted bill of 100. That also keeps a total that someone copies from the form from being mistaken for the whole period. Under 全部 the format string is untouched, so nobody who ignores the new combo sees a different text.

The double click path needs no new logic. It ends in the same search, which reads the combo again, so a draft posted in the dialog drops out of the list while 未过账 is selected. That is what a user working through drafts wants, but the comment there says the list will show the posted bill, and this is no longer true in every case, so I reword it. The description at the top of the file also speaks of a single filter and has to mention the second one.

Both the data helper and the summary need to know whether a narrowing is active, so I put that question in one small method that answers with a nullable bool. Null covers the first entry and also the case where nothing is selected, so an index of -1 behaves as all bills and never reaches the array. Only the kind 0 and 1 paths ask it, which keeps the null combo of the other forms out of reach.

Callers construct these forms with a kind and a title, or with no arguments, and none of that changes; the cost form that the tests search through has no new combo. A test for the receipt form should pin the three choices against one posted and two draft bills: row count, sum and tail each time, with the default equal to today's text. A second should post a draft while 未过账 is selected and check that it leaves the list. What still has to be checked by eye is whether the extra combo fits the bar at the usual window width.

@@ -1,10 +1,10 @@
 /*
  * Shows the money bills of a date range in a grid, with a summary line below it. The form's kind
  * picks the filter list, the query, the columns and how the total is split. Load fills the filter
- * combo with units or with income or cost types. 查询 reads the dates and the filter, runs that
- * kind's query, shows its columns under their captions and writes the count and sums into
- * lblTotal. The subclasses only fix kind and title, and for kinds 0 and 1 a double click opens the
- * bill and runs the query again.
+ * combo with units or with income or cost types. Kinds 0 and 1 have a second combo that narrows the
+ * list to posted bills or drafts. 查询 reads the dates and the filters, runs that kind's query, shows
+ * its columns under their captions and writes the count and sums into lblTotal. The subclasses only
+ * fix kind and title, and for kinds 0 and 1 a double click opens the bill and runs the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         private DateTimeInput txtBeginDate;
         private DateTimeInput txtEndDate;
         private ComboBoxEx cbFilter;
+        /// <summary>
+        /// The entries of cbPosted. WantedPosting goes by their position, so the order matters.
+        /// </summary>
+        private static readonly string[] postedChoices = new string[] { "全部", "已过账", "未过账" };
+        /// <summary>
+        /// Picks all bills, posted bills or drafts. Only kinds 0 and 1 have it, otherwise it is null.
+        /// </summary>
+        private ComboBoxEx cbPosted;
 
         public frmMoneyCount(int kind, string title)
         {
@@ -52,6 +60,13 @@
             this.txtBeginDate = AddDate("日期", "txtBeginDate");
             this.txtEndDate = AddDate("至", "txtEndDate");
             this.cbFilter = AddCombo(new string[] { "付款单位", "收款单位", "收入类型", "费用类型" }[kind], "cbFilter", 150);
+            if (kind < 2)
+            {
+                // The income and cost layouts have no 过账 column, so they get no such choice.
+                this.cbPosted = AddCombo("过账状态", "cbPosted", 80);
+                this.cbPosted.Items.AddRange(postedChoices);
+                this.cbPosted.SelectedIndex = 0;
+            }
             AddButton("查询", "btnSearch", new EventHandler(this.btnSearch_Click));
             AddButton("退出", "btnExit", new EventHandler(this.btnExit_Click));
             this.gridView.CellDoubleClick += new DataGridViewCellEventHandler(this.gridView_CellDoubleClick);
@@ -84,7 +99,8 @@
             string money;
             if (kind == 0)
             {
-                dt = 收款单.GetAllList(begin, end, id, BaseForm.conn);
+                // Narrowed before it is shown, so the grid, the count and the sums use the same rows.
+                dt = FilterPosted(收款单.GetAllList(begin, end, id, BaseForm.conn));
                 money = "收款总金额";
                 // money names the column the totals below sum, so it must match the name it
                 // replaces in the first array.
@@ -93,7 +109,7 @@
             }
             else if (kind == 1)
             {
-                dt = 付款单.GetAllList(begin, end, id, BaseForm.conn);
+                dt = FilterPosted(付款单.GetAllList(begin, end, id, BaseForm.conn));
                 money = "付款金额";
                 ShowTable(dt, new string[] { "ID", "单据编号", "付款日期", "名称", money, "姓名", "过账", "附加说明" },
                     new string[] { "ID", "单据编号", "付款日期", "收款单位", "付款金额", "经办人", "过账", "附加说明" });
@@ -115,8 +131,17 @@
                 // Only the bill layouts carry ID. It stays in the grid hidden because the double
                 // click reads it.
                 gridView.Columns["ID"].Visible = false;
-                // Only rows whose 过账 converts to true count toward the posted sum.
-                total += string.Format("  已过账: {0:0.00}", Sum(rows.Where(r => Convert.ToBoolean(r["过账"])), money));
+                if (WantedPosting() == null)
+                {
+                    // Only rows whose 过账 converts to true count toward the posted sum.
+                    total += string.Format("  已过账: {0:0.00}", Sum(rows.Where(r => Convert.ToBoolean(r["过账"])), money));
+                }
+                else
+                {
+                    // All rows share one state here, so a posted sum would only repeat the total or
+                    // be zero. The line names the state instead, for example "  仅未过账".
+                    total += "  仅" + postedChoices[cbPosted.SelectedIndex];
+                }
             }
             else
             {
@@ -139,8 +164,40 @@
             int id = Convert.ToInt32(gridView.Rows[e.RowIndex].Cells["ID"].Value);
             Form f = kind == 0 ? (Form)new frmReceiveBill(id) : new frmPaymentBill(id);
             f.ShowDialog();
-            // Querying again lets the list and totals show a bill that was posted in the dialog.
+            // Querying again lets the list and totals follow a bill that was posted in the dialog.
+            // While 未过账 is selected, such a bill leaves the list.
             btnSearch_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The 过账 value that cbPosted asks for, or null when it asks for all bills. Only for kinds 0
+        /// and 1, which have the combo.
+        /// </summary>
+        private bool? WantedPosting()
+        {
+            // An index of -1 means that nothing is selected, which counts as "全部".
+            if (cbPosted.SelectedIndex < 1)
+                return null;
+            return cbPosted.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// The bills of dt that match cbPosted, in the same order and with the same columns. Without
+        /// a narrowing choice this is dt itself.
+        /// </summary>
+        private DataTable FilterPosted(DataTable dt)
+        {
+            bool? posted = WantedPosting();
+            if (posted == null)
+                return dt;
+            // Clone copies the columns without the rows, so an empty result still has its ID column.
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToBoolean(row["过账"]) == posted.Value)
+                    result.ImportRow(row);
+            }
+            return result;
         }
     }
 
